The header-panel leave handler does too many things in one long block. It builds the balance query, creates its two parameters with the same four statements copied twice, and nets every balance inline. The netting loop also keeps a counter that nothing reads, and it uses a form-level field as its loop variable. Reading or changing any one step means reading all of them. I want the handler to show the order of the steps at a glance, with each step stated once. The query, the parameter order, the netting results and the postings must stay exactly as they are.

Today Panel1Leave runs the whole closing preparation in one body. After the early return for CmdExit and the wait cursor, it sets gkTablica from User.Godina. It then builds the grouped SQL in a StringBuilder, takes tBilanca.Da.SelectCommand, clears its parameters and adds @klasa and @datum. It clears and fills tBilanca, handles the empty case, nets every row and finally calls Ispuni. All of that fits on one screen only with effort, and the order of the steps is buried in the detail.

The clearest duplication is the parameter plumbing. Each of the two parameters takes the same four statements: CreateParameter, set ParameterName, set Value, Parameters.Add. The only things that differ are the name and the value. That is exactly the shape of a small helper that takes the command, the name and the value. With it, each parameter becomes one line, and the reader sees at once that there are two of them, in this order. The order matters. The command comes from the table's adapter and is probably an OleDb command, given the usings, so parameters bind by position and not by name. The helper calls therefore keep @klasa first and @datum second, just as the adds do now.

The SQL construction belongs with those parameters. The text and the parameters together define the query, so I move both into one method that receives the command and fills it. Panel1Leave then says only that it prepares the query on tBilanca.Da.SelectCommand. The SQL fragments move verbatim: the same selected columns, the IF on Vrsta, the LEFT JOIN to Banka, the LIKE and date conditions, and the GROUP BY. Nothing about what the adapter receives changes. The comment that explains the saldo sign flip moves into the method's summary, because it describes the query. The comment about clearing old parameters stays next to the Clear call. The comment about the LIKE pattern stays next to the @klasa line.

The netting loop is the other block that hides the flow. It declares int i = 0, increments it on every pass and never reads it. It assigns each row to RowBilanca, a private field whose only use is as this loop's temporary. A field used as a loop variable suggests that some state survives the loop, and it does not. I move the loop into its own method, drop the dead counter and use a local DataRowView. The private field then has no use left in the class, so I remove its declaration as well. It is private, so no other file can depend on it.

I keep the loop over Bilanca by index rather than switching to foreach. The loop writes dug and pot back into the rows it walks. Bilanca is a plain view on the table, created without a sort or row filter in the constructor, so the edits cannot reorder it. Still, the index loop is what works today, and this refactor has no reason to change how the view is walked. The arithmetic stays identical: the difference of dug and pot, Math.Round to two decimals, then either dug = x with pot = 0, or pot = |x| with dug = 0. The row is wrapped in BeginEdit and EndEdit, as now.

Two examples show that the results do not move. A group with dug 150.40 and pot 200.15 gives x = -49.75 before and after, so pot becomes 49.75 and dug 0. Ispuni then reads pot as nonzero and posts 49.75 against the counter account. A group with dug 300 and pot 100 gives x = 200, so dug becomes 200 and pot 0. Ispuni then falls back to dug and swaps the accounts, as its summary describes. With the default text boxes, the parameter values are also unchanged. textBox1 holding "I" still yields "I%" for @klasa, and textBox3 holding "477" still goes to @datum as it stands.

I also consider merging the netting into Ispuni. Ispuni only needs the sign and the magnitude of dug minus pot, so it could compute them itself, and the rewrite of Bilanca would disappear. I reject that. Bilanca is a public field on the form, so code elsewhere may read the netted dug and pot after the leave. Skipping the write-back would change what that code sees. The comment before the Ispuni call also states the dependency explicitly, and it stays true: netting runs first, then Ispuni. Keeping the two steps separate and named makes that ordering more visible, not less.

Another option is a generic helper that builds a whole parameterised command from a list of name and value pairs. That is more machinery than two parameters justify. It would also hide the positional order behind a collection. A plain helper that adds one parameter per call keeps the order readable in the source.

The remaining body of Panel1Leave is left as it is. The early return for CmdExit, the wait cursor, the gkTablica assignment, the clear-then-fill of tBilanca, the empty-year message with Close, the Ispuni call and the cursor reset are not touched. So are the comments that explain them. The handler reads as a sequence: set the table name, prepare the query, fill, bail out if empty, net, build postings.

The new methods sit around Panel1Leave in the order they run. The query preparation and the parameter helper come just before the handler. The netting method comes just after it, ahead of Ispuni's summary. The parameter helper is static because it touches nothing on the form. The query method is an instance method because it reads gkTablica, textBox1 and textBox3. The netting method is an instance method because it walks Bilanca.

For edge cases, the empty year still never reaches the netting. The count check and its return stay between the fill and the NetirajSalda call. A second leave still clears the parameters before adding new ones, because the Clear call moves into the query method ahead of both helper calls. Without that, a repeated leave would bind the adapter to four parameters. The behaviour of a repeated leave is therefore the same as now.

A test would fill the form's text boxes and trigger the leave against a small ledger. It should check that the command text matches the old string exactly and that the parameters are exactly @klasa then @datum, with values "I%" and "477". It should also check that every Bilanca row ends with one side zero and the other equal to the rounded absolute difference. The posting rows Ispuni generates for a debit group and a credit group should match what the current code produces.

@@ -40,7 +40,6 @@
         /// </summary>
         private TBilanca tBilanca;        //Tbl Bilanca
         public DataView Bilanca;     //Tbl Bilanca
-        private DataRowView RowBilanca;      //row Bilanca
         /// <summary>
         /// Generated posting rows; Gk is the grid's data source, the report's source and what
         /// CmdSaveClick writes back.
@@ -297,18 +296,13 @@
             Grid.ExitTo = CmdPrint;
         }
 
-        private void Panel1Leave(object sender, System.EventArgs e)
-        {
-            if (CmdExit.Focused) return;
-
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            // The table name comes from the working year, so only that year's ledger is read.
-            gkTablica = "GK" + User.Godina;
-
-            // Each group yields debit and credit totals; saldo flips the sign of their difference
-            // for rows whose Vrsta is 1.
+        /// <summary>
+        /// Puts the grouped balance query and its parameters on the given command. Each group
+        /// yields debit and credit totals; saldo flips the sign of their difference for rows whose
+        /// Vrsta is 1.
+        /// </summary>
+        private void PripremiUpit(DbCommand lCmd)
+        {
             StringBuilder lSql = new StringBuilder("SELECT sno as konto,compid, brojif, sum(duguje) as dug, ");
             lSql.Append("sum(potrazuje) as pot,");
             lSql.Append("sum(duguje)-sum(potrazuje) as razlika,");
@@ -318,21 +312,35 @@
             lSql.Append("LEFT JOIN `Banka` ON konto=`Banka`.sifra WHERE (Vrsta=1 OR Vrsta=4) AND konto LIKE @klasa AND Datum<=@datum ");
             lSql.Append("GROUP BY konto, compid, brojif,Vrsta=1");
 
-            DbCommand lCmd = tBilanca.Da.SelectCommand;
             lCmd.CommandText = lSql.ToString();
             // The adapter's SelectCommand is reused on every leave, so old parameters are removed
             // before the two new ones are added.
             lCmd.Parameters.Clear();
-            DbParameter lPar = lCmd.CreateParameter();
-            lPar.ParameterName = "@klasa";
             // The one-character prefix becomes a LIKE pattern, so every account starting with it
             // matches.
-            lPar.Value = textBox1.Text + "%";
+            DodajParametar(lCmd, "@klasa", textBox1.Text + "%");
+            DodajParametar(lCmd, "@datum", textBox3.Text);
+        }
+
+        private static void DodajParametar(DbCommand lCmd, string ime, object vrijednost)
+        {
+            DbParameter lPar = lCmd.CreateParameter();
+            lPar.ParameterName = ime;
+            lPar.Value = vrijednost;
             lCmd.Parameters.Add(lPar);
-            lPar = lCmd.CreateParameter();
-            lPar.ParameterName = "@datum";
-            lPar.Value = textBox3.Text;
-            lCmd.Parameters.Add(lPar);
+        }
+
+        private void Panel1Leave(object sender, System.EventArgs e)
+        {
+            if (CmdExit.Focused) return;
+
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The table name comes from the working year, so only that year's ledger is read.
+            gkTablica = "GK" + User.Godina;
+
+            PripremiUpit(tBilanca.Da.SelectCommand);
 
             // Clearing first keeps a second leave from appending the same groups again.
             if (Bilanca.Count > 0)  tBilanca.Table.Clear();
@@ -346,23 +354,28 @@
                 return;
             }
 
-            // Nets each group to one side, rounded to two decimals: dug 150.40 and pot 200.15 give
-            // x = -49.75, so pot becomes 49.75 and dug 0; a zero difference leaves both at 0.
-            int i = 0;
-            for (int j = 0; j < Bilanca.Count; j++)
-            {
-                i++;
-                RowBilanca = Bilanca[j];
-                double x = Convert.ToDouble(RowBilanca["dug"]) - Convert.ToDouble(RowBilanca["pot"]);
-                x = Math.Round(x, 2);
-                RowBilanca.BeginEdit();
-                if (x > 0) { RowBilanca["dug"] = x; RowBilanca["pot"] = 0; }
-                else { RowBilanca["pot"] = Math.Abs(x); RowBilanca["dug"] = 0; }
-                RowBilanca.EndEdit();
-            }
+            NetirajSalda();
             // Ispuni must run after netting, since it picks the side by reading pot and dug.
             Ispuni();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Nets each group to one side, rounded to two decimals: dug 150.40 and pot 200.15 give
+        /// x = -49.75, so pot becomes 49.75 and dug 0; a zero difference leaves both at 0.
+        /// </summary>
+        private void NetirajSalda()
+        {
+            for (int j = 0; j < Bilanca.Count; j++)
+            {
+                DataRowView red = Bilanca[j];
+                double x = Convert.ToDouble(red["dug"]) - Convert.ToDouble(red["pot"]);
+                x = Math.Round(x, 2);
+                red.BeginEdit();
+                if (x > 0) { red["dug"] = x; red["pot"] = 0; }
+                else { red["pot"] = Math.Abs(x); red["dug"] = 0; }
+                red.EndEdit();
+            }
         }
 
         /// <summary>
